The menu has no idea where the user came from, so nothing can go "back". Every back button has to name a fixed screen, and the device back key (Escape in the editor) does nothing. This breaks as soon as a screen such as options or the store can be reached from more than one place.

The menu should remember the screens the user passed through and return along that path, both from back buttons and from the back key. Match screens must not be left this way. The end-of-tournament screens should lead home. The back key should be ignored while the group stage mask is up.

Today the only way to change screens is ShowScreen. It deactivates every entry of _screens, then activates the target. Nothing records which screen was active before. So a "back" button has to be wired in the inspector to one fixed Show method. That is wrong for any screen reachable from two places: options or the store opened from the league main screen would always send the user to wherever the designer hard-coded. There is also no Update at all, so the device back key is ignored. On Android players expect that key to work.

The fix belongs here and not in the callers. ShowScreen is the single funnel every screen change passes through, so it is the one place that knows both the screen being left and the screen being entered. I want it to keep a stack of left-behind screens, the current screen in a field, and a public ShowPreviousScreen. Inspector back buttons can call ShowPreviousScreen, and the back key can too. I considered letting each caller push its own history, but GameManager, Cup and Leage would all have to agree on it, and any Show call that forgot would corrupt the stack.

Not every screen should be returnable. The next match, final match, league match result and friendly match screens are driven by the game flow. GameManager calls ShowNextMatchScreen and handles the group stage mask around it. Stepping back out of a match or back into a finished one would leave that flow in a state it never expects. These go in a set of match screens. Leaving one never pushes it onto the stack, and while one is current, back is refused entirely.

The won, second place and lose screens end a tournament. Going back from them into a play-off screen would be meaningless. Showing one of them clears the history, and leaving one does not record it. Back from an end screen therefore falls through to the start screen.

The start screen is the root. Showing it clears the history. When the history is empty and the current screen is anything other than the start screen, back goes to the start screen. When the start screen is current with nothing behind it, there is nowhere to go, and CanGoBack reports false. I am deliberately not quitting the application on that last back press. That would be a separate decision.

A plain stack loops if the user walks in a circle. Take start, then cup selection, then team selection, then a button back to cup selection. Naively the stack would become start, cup selection, team selection, and back would lead to team selection, then cup selection again, then start. So when the target is already in the history, I pop up to and including it and push nothing. The stack then holds exactly what stood before the first visit. In that example, after the return to cup selection the history is just start, and one back press reaches the start screen. This also keeps the invariant that the current screen is never in the stack.

Asking for the screen already shown must stay harmless. The existing doc comment promises it leaves that screen shown and every other one hidden. I keep the deactivate-all-then-activate body, moved into a private method that also updates the current-screen field. ShowScreen skips all history handling when the target equals the current screen. ShowPreviousScreen uses the same private method directly, so going back never pushes anything.

Two examples. Start, then options, then store. Today the store's back button can only ever show one fixed screen. With the stack, the history is start then options, so back shows options and leaves start, and a second back shows start. Second, suppose the lose screen is shown and the user opens the store. Today that is simply two SetActive passes. With the new code the lose screen clears the history and is not pushed when left, so back from the store lands on the start screen.

Back buttons get a serialized array that Awake wires to ShowPreviousScreen, the same way it already wires the two change-team buttons. The array is initialised to an empty one, so a scene built without it still wakes cleanly. The two screen sets are built in Awake right after _screens. ShowScreen runs only after Awake, as the header already requires, so the sets exist by the time history handling needs them. The sets are HashSets of GameObject. Membership is reference identity, which is what I want.

The back key is read in a new Update with Input.GetKeyDown(KeyCode.Escape). It is gated on the group stage mask not being active. The mask sits outside _screens and is probably a raycast blocker shown while the group stage plays out. It stops clicks, so a back button under it is already safe, but it does nothing against a key. Without the gate, Escape during the group stage could switch screens under a running simulation. I leave ShowPreviousScreen itself ungated, so a deliberate call still works. The mask's doc comment gets a sentence saying that the key is ignored while it is up.

Callers see no change in what they already use. Every Show method still ends with exactly the target active and the other fifteen screens inactive. The tests that read screen fields with activeInHierarchy, or expect the league main screen to be the one shown, get the same answers. The change-team buttons are wired as before. The header comment and the ShowScreen comment gain sentences about the history, since they describe what ShowScreen does.

One risk to keep in mind is that going back reactivates a screen without rerunning whatever the caller did before its Show method. If Cup or Leage fill a view just before showing it, the returned-to screen shows what it held when it was left. For selection, options and store screens that is probably fine, but it still has to be checked per screen.

A test should pin down several things. A walk start, options, store followed by two ShowPreviousScreen calls ends on the start screen with CanGoBack false. The cup selection, team selection, cup selection loop collapses so that one back reaches start. ShowPreviousScreen on a next match screen leaves that screen active. After a lose screen, back goes to the start screen. Repeating ShowScreen on the current screen does not grow the history.

@@ -3,10 +3,14 @@
  * Instance: highlight colour, font and icon sizes, and match result icons. Awake must run before
  * any Show call, because it builds the list that ShowScreen walks; it also wires both change-team
  * buttons. ShowScreen deactivates every listed screen and then activates the one asked for, while
- * the group stage mask is switched apart from that list. The result setters write texts and icons
+ * the group stage mask is switched apart from that list. ShowScreen also remembers the screens it
+ * leaves, so back buttons and the device back key return along the way the user came; match
+ * screens refuse to go back, and the end screens lead back to the start screen. The result setters
+ * write texts and icons
  * onto the end-of-tournament screens from a team, statistics, features or a tournament. Team and
  * cup icons are picked by casting the enum to an index into arrays set in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +52,12 @@
     /// </summary>
     [SerializeField]
     private Button _cupChangeTeamButton, _leageChangeTeamButton;
+    /// <summary>
+    /// Every button listed here returns to the previous screen. Awake wires them, so they need no
+    /// onClick entry of their own.
+    /// </summary>
+    [SerializeField]
+    private Button[] _backButtons = new Button[0];
 
     /// <summary>
     /// SetCupStatisticsView fills this view and _loseTeamIcon together.
@@ -95,6 +105,28 @@
     /// all of them.
     /// </summary>
     private GameObject[] _screens;
+
+    /// <summary>
+    /// Screens left behind, the most recent on top. The current screen is never in here.
+    /// </summary>
+    private readonly Stack<GameObject> _history = new Stack<GameObject>();
+
+    /// <summary>
+    /// Screens that run a match or show its outcome. The game drives their flow, so they are never
+    /// recorded in the history and going back from them is refused.
+    /// </summary>
+    private HashSet<GameObject> _matchScreens;
+
+    /// <summary>
+    /// End-of-tournament screens. Showing one clears the history and leaving one does not record
+    /// it, so going back from one leads to the start screen.
+    /// </summary>
+    private HashSet<GameObject> _endScreens;
+
+    /// <summary>
+    /// The screen the last ShowScreen or ShowPreviousScreen activated; null until the first one.
+    /// </summary>
+    private GameObject _currentScreen;
 
     #region Properties
 
@@ -108,6 +140,22 @@
     public Sprite DefeatMatchResultIcon { get { return _defeatMatchResultIcon; } }
     public Sprite DefaultMatchResultIcon { get { return _defaultMatchResultIcon; } }
 
+    /// <summary>
+    /// True when ShowPreviousScreen would change the screen: a screen is shown, it is not a match
+    /// screen, and there is either a recorded screen or the start screen to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            if (_currentScreen == null || _matchScreens.Contains(_currentScreen))
+            {
+                return false;
+            }
+            return _history.Count > 0 || _currentScreen != _startScreen;
+        }
+    }
+
     #endregion
 
     private void Awake()
@@ -117,9 +165,28 @@
             _groupStageScreen, _nextMatchScreen, _playOffScreen, _finalMatchScreen, _leageMainScreen,
             _leageMatchResultScreen, _friendlyMatchScreen, _optionsScreen, _storeScreen, _wonScreen,
             _secondPlaceScreen, _loseScreen };
+        _matchScreens = new HashSet<GameObject> { _nextMatchScreen, _finalMatchScreen, _leageMatchResultScreen,
+            _friendlyMatchScreen };
+        _endScreens = new HashSet<GameObject> { _wonScreen, _secondPlaceScreen, _loseScreen };
         // GameManager is looked up on the click, since the kept manager outlives this scene's.
         _cupChangeTeamButton.onClick.AddListener(() => GameManager.Instance.ChangeTeamOnStart());
         _leageChangeTeamButton.onClick.AddListener(() => GameManager.Instance.ChangeTeamOnStart());
+        foreach (var backButton in _backButtons)
+        {
+            backButton.onClick.AddListener(ShowPreviousScreen);
+        }
+    }
+
+    /// <summary>
+    /// The device back key (Escape in the editor) acts like a back button. It is ignored while the
+    /// group stage mask is up, because the mask holds back clicks but not keys.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && !_groupStageMask.activeSelf)
+        {
+            ShowPreviousScreen();
+        }
     }
 
     #region Screens
@@ -205,21 +272,80 @@
     }
 
     /// <summary>
-    /// Deactivating the whole list first also hides the target itself, and the last line turns it
-    /// back on, so asking for the screen already shown leaves it shown and every other screen
-    /// hidden.
+    /// Records the screen being left in the history, then shows the new one. Asking for the screen
+    /// already shown leaves the history as it is.
     /// </summary>
     private void ShowScreen(GameObject screen)
     {
+        if (screen != _currentScreen)
+        {
+            RecordLeaving(screen);
+        }
+        ActivateScreen(screen);
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one, or to the start screen once the history
+    /// is empty. Does nothing while a match screen is shown, or when the start screen is shown with
+    /// nothing behind it.
+    /// </summary>
+    public void ShowPreviousScreen()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+        ActivateScreen(_history.Count > 0 ? _history.Pop() : _startScreen);
+    }
+
+    /// <summary>
+    /// The start screen and the end screens begin a fresh history. A screen already in the
+    /// history cuts it back to what stood before its first visit, so walking in a circle does not
+    /// make back walk the circle again. Otherwise the current screen is pushed, unless it is a
+    /// match or end screen.
+    /// </summary>
+    private void RecordLeaving(GameObject screen)
+    {
+        if (screen == _startScreen || _endScreens.Contains(screen))
+        {
+            _history.Clear();
+            return;
+        }
+        if (_history.Contains(screen))
+        {
+            GameObject popped;
+            do
+            {
+                popped = _history.Pop();
+            }
+            while (popped != screen);
+            return;
+        }
+        if (_currentScreen != null && !_matchScreens.Contains(_currentScreen)
+            && !_endScreens.Contains(_currentScreen))
+        {
+            _history.Push(_currentScreen);
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the whole list first also hides the target itself, and the SetActive after the
+    /// loop turns it back on, so asking for the screen already shown leaves it shown and every
+    /// other screen hidden.
+    /// </summary>
+    private void ActivateScreen(GameObject screen)
+    {
         foreach (var other in _screens)
         {
             other.SetActive(false);
         }
         screen.SetActive(true);
-    }
-
-    /// <summary>
-    /// Works on top of whichever screen is active, since the mask sits outside _screens.
+        _currentScreen = screen;
+    }
+
+    /// <summary>
+    /// Works on top of whichever screen is active, since the mask sits outside _screens. While it
+    /// is up, the device back key is ignored.
     /// </summary>
     public void ActivateGroupStageMask()
     {
